On Android, four of the device helpers are stubs. Copying text leaves the clipboard untouched, calling a number opens nothing, vibrating does nothing, and the elapsed real time is always 0, so anything measured with it is zero.

Make them work: text lands on the clipboard, the dialer opens with the number filled in for the player to confirm, the phone vibrates for the given milliseconds, and elapsed time is the milliseconds since boot. Empty text or numbers, non-positive durations, a missing vibration permission or a device without a dialer must not break the game. Everything else stays as it is.

The class comment is frank about the present state: ordering is the only call that reaches native code, and every other member returns a fixed value or does nothing. For a member such as Sys_CopyText that is a poor outcome, because the method is void and the caller has no way to learn that nothing happened. A copy button would look as if it worked while the clipboard still held whatever was there before.

Four members share this problem and can be served by plain Android system facilities: Sys_CopyText, Sys_CallPhone and Sys_Vibrate have empty bodies, and Sys_ElapsedRealTime returns 0L. None of them needs a vendor plugin or a Java class of our own, so they can be filled in here. I leave Sys_ShowTextEditor alone, since an editor needs a way to hand its text back and that is a larger piece of design.

Three of the four need the running activity. The class already declares a static UnityActivity field of type AndroidJavaClass, which is the natural home for the Unity player class. A small private method fills that field on first use and reads the current activity from it. I keep the class handle but not the activity, because Android can recreate an activity and a stored one could go stale. Each caller therefore gets a fresh handle and disposes it.

The clipboard has a threading wrinkle. Unity scripts do not run on the Android UI thread, and on older Android versions asking for the clipboard service from a thread without a looper can throw. So the copy goes through runOnUiThread, and the clip is built and set inside that runnable. The activity handle has to live until the runnable has finished, so it is disposed in there and not in the outer method, where it could be released too early.

The consequence is that Sys_CopyText returns before the clipboard is necessarily filled. For a void method behind a button that is harmless, and waiting for the UI thread would risk stalling the game for no gain. Anyone who later wants to read the clipboard straight after copying would have to take this into account.

For the phone call I choose the dial action and not the direct call action. Direct calling needs a dangerous permission that the player must grant, and it places a call without a further confirmation. The dial action needs no permission and leaves the last press to the player. The method name speaks of calling, but opening the dialer is the respectful reading of it, and the comment in the code says so.

The number travels inside a URI, so it has to be escaped. Take "555#": a raw "tel:555#" would treat the hash as the start of a fragment and the dialer would lose it. Under the present lines that input does nothing at all. Under the new ones System.Uri.EscapeDataString turns it into "555%23", the URI becomes "tel:555%23", and the dialer can decode it back to the full number. A plain "555" passes through as "tel:555".

Some tablets have no dialer, and startActivity then throws, which Unity raises as an AndroidJavaException. Today the call is silent on such a device, so letting the exception escape into game code would be a regression. I could ask the package manager beforehand whether something handles the intent, but newer Android versions restrict that query and may answer no when a dialer exists. Trying and catching is more dependable. The catch surrounds only startActivity, so a mistake in building the intent still surfaces, and it leaves a warning in the log.

Vibration depends on a manifest permission, and I can't be certain from this class that the game's manifest declares it; that still has to be checked before anyone expects to feel a buzz. Without it the service throws a security error. Unlike the dialer case there is a reliable question to ask first: checkCallingOrSelfPermission returns 0 when the permission is granted. If it returns anything else, Sys_Vibrate returns quietly, which is just what it does today on every device.

The duration needs care in two ways. Android's method takes a long, and Unity picks the Java overload from the argument types, so the int is cast explicitly. Zero and negative durations are not meaningful to the vibrator, so they return before any Java is touched. Sys_Vibrate(200) does nothing now; afterwards it asks the service for 200 milliseconds when the permission is there. Sys_Vibrate(0) does nothing both before and after.

Elapsed time is the one change that alters a returned value. Two readings taken five seconds apart are both 0 at present, so their difference is 0. With SystemClock.elapsedRealtime they might be 90000 and 95000, giving the expected 5000. I use that clock and not uptimeMillis because it keeps counting while the device sleeps, and because its name matches the member exactly. It also ignores changes to the wall clock, which makes it suited to measuring intervals.

Since a timer may be read often, I keep the SystemClock class handle in a static field that is filled on first use, rather than looking the class up on each reading. The other classes involved, ClipData and Uri, are needed only on a rare player action, so creating them on the spot and disposing them is simpler than adding more static state.

Creating the object must stay free of Java calls. I know that PlatformUtil constructs this class and that the payment tests construct it directly, and neither should start depending on an Android runtime just for that. All the new handles are created inside the methods, so the empty static constructor stays empty and construction costs the same. Null or empty text and numbers also return before any Java call, and for text this has the pleasant effect that an empty copy does not wipe what the player had on the clipboard.

Tests off the device can pin down the early returns: null and empty strings for the copy and the call, and zero and negative durations, should all finish without creating a Java object. The rest wants a device check: text with non-Latin characters pastes back intact, "555#" shows its hash in the dialer, and the elapsed value grows across a period with the screen off. The class comment also has to change, because its claim that ordering is the only native call stops being true.

@@ -1,9 +1,10 @@
 /*
- * Android implementation of PlatformInterface in which ordering is the only call that reaches
- * native code: Pay_Order forwards its four strings to the static Java method "order" of
- * com.payment.PayManager. Every other member returns a fixed value or does nothing, so queries
- * give empty strings, false or 0. PlatformUtil.Instance creates this class on first use, so these
- * values are what PlatformUtil's helpers receive.
+ * Android implementation of PlatformInterface. Two groups of members reach native code: Pay_Order
+ * forwards its four strings to the static Java method "order" of com.payment.PayManager, and
+ * Sys_CopyText, Sys_CallPhone, Sys_Vibrate and Sys_ElapsedRealTime use Android's own system
+ * classes. Every other member returns a fixed value or does nothing, so most queries give empty
+ * strings, false or 0. PlatformUtil.Instance creates this class on first use, so these values are
+ * what PlatformUtil's helpers receive.
  */
 using UnityEngine;
 public class PlatformAndroid : PlatformInterface
@@ -17,12 +18,31 @@
 	/// </summary>
 	private static AndroidJavaClass PayManager;
 
+	/// <summary>
+	/// The Unity player class, which knows the running activity. Filled in by CurrentActivity on
+	/// first use.
+	/// </summary>
 	private static AndroidJavaClass UnityActivity;
 
+	/// <summary>
+	/// Filled in by Sys_ElapsedRealTime on first use and reused for every later reading.
+	/// </summary>
+	private static AndroidJavaClass SystemClock;
+
 	private static AndroidJavaClass UData;
 
 	static PlatformAndroid()
 	{
+	}
+
+	/// <summary>
+	/// Returns the activity the game runs in, through which the system services are reached.
+	/// Android may recreate it, so it is read anew each time; the caller disposes the handle.
+	/// </summary>
+	private static AndroidJavaObject CurrentActivity()
+	{
+		UnityActivity = UnityActivity ?? new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return UnityActivity.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
 	public string Sys_GetModel()
@@ -66,10 +86,52 @@
 
 	public void Sys_CopyText(string text)
 	{
+		// Nothing to copy, so the player's clipboard keeps what it holds.
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		AndroidJavaObject activity = CurrentActivity();
+		// Older Android versions hand out the clipboard only on a looper thread, and Unity scripts
+		// don't run on one. The runnable may start after this method returns, so it is the one to
+		// dispose the activity handle.
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+		{
+			using (activity)
+			using (AndroidJavaClass clipData = new AndroidJavaClass("android.content.ClipData"))
+			using (AndroidJavaObject clip = clipData.CallStatic<AndroidJavaObject>("newPlainText", "", text))
+			using (AndroidJavaObject clipboard = activity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
+			{
+				clipboard.Call("setPrimaryClip", clip);
+			}
+		}));
 	}
 
 	public void Sys_CallPhone(string number)
 	{
+		if (string.IsNullOrEmpty(number))
+		{
+			return;
+		}
+		// Escaped because a "#" in the number would otherwise start a URI fragment and get lost.
+		string address = "tel:" + System.Uri.EscapeDataString(number);
+		// DIAL opens the dialer with the number filled in and leaves the call itself to the
+		// player, so it needs no permission.
+		using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+		using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", address))
+		using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.DIAL", uri))
+		using (AndroidJavaObject activity = CurrentActivity())
+		{
+			try
+			{
+				activity.Call("startActivity", intent);
+			}
+			catch (AndroidJavaException e)
+			{
+				// Some tablets have no dialer.
+				Debug.LogWarning("Sys_CallPhone: " + e.Message);
+			}
+		}
 	}
 
 	public void Sys_ShowTextEditor(int maxLength)
@@ -82,11 +144,30 @@
 
 	public void Sys_Vibrate(int ms)
 	{
+		if (ms <= 0)
+		{
+			return;
+		}
+		using (AndroidJavaObject activity = CurrentActivity())
+		{
+			// 0 is PackageManager.PERMISSION_GRANTED. Vibrating without the permission throws.
+			if (activity.Call<int>("checkCallingOrSelfPermission", "android.permission.VIBRATE") != 0)
+			{
+				return;
+			}
+			using (AndroidJavaObject vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+			{
+				// The Java method takes a long, and the argument type selects the overload.
+				vibrator.Call("vibrate", (long)ms);
+			}
+		}
 	}
 
 	public long Sys_ElapsedRealTime()
 	{
-		return 0L;
+		// Milliseconds since boot, including the time the device spent asleep.
+		SystemClock = SystemClock ?? new AndroidJavaClass("android.os.SystemClock");
+		return SystemClock.CallStatic<long>("elapsedRealtime");
 	}
 
 	public bool Sys_CheckAppInstalled(string packageName)
